When a stored row is changed, for example when the loader copies newer values from the database into an existing item and then reloads its state, the item keeps using the component and network-path decision it worked out when it was created. A changed component id still shows the old product name and is checked against the old component. A path that moves from local to network, or back, is still analysed in the wrong branch. After DataPath or ComponentID really changes, the next state check should use the new values for both decisions, without extra registry calls when nothing changed.

Today the constructor does two lookups and never does them again. It reads `LocalComponent` from the registry with `GetComponent(ldbItem.CompId)` and sets `Analyser.IsNetworkPath` from `IsNetPath(this.ldbItem.DataPath)`. The comments there say so outright: LoadState reuses the instance and never re-reads it, and later changes to DataPath do not update the flag. The `DataPath` and `ComponentID` setters only write to the row, so the two derived facts can fall out of step with the data they come from.

This is not just a theory. The loader copies changed database rows into an existing item with `DeepDataCopy` and then calls `LoadStateAsynchron`. `DeepDataCopy` goes through the same setters. So a row whose component id went from "K1" to "K2" in the database is still checked as K1. `ExistsComponent` is taken from K1's availability, and `ProductName` keeps showing K1's product and version. Likewise, a path that changed from "C:\Daten" to a UNC path still has `IsNetworkPath` false. LoadState then takes the local branch and, if `OwnMachineChecker` reports the own machine, probes the directory as if it were local, instead of asking the registry for the server and its visibility.

I can see two ways to fix it. The setters could do the lookups right away. That would keep `ProductName` current at once, but it would change `Analyser.IsNetworkPath` in the middle of `Repair`. Repair runs `DatapathRepairer` first, and that probably assigns `DataPath`, before the other repairers that still read the analyser's earlier results. Flipping the flag between repairers could feed them a mix of old and new findings. The other way is for the setters to only note that the lookups are out of date, and for LoadState to redo them at its start. That keeps every analysis run working from one consistent snapshot, which is why I choose it. LoadState is already the step that refreshes what the item shows, and the loader calls it right after copying data, so the new product name appears in the same pair of Changed events that report the new state.

The setters compare the old and new value with an ordinal comparison and raise the flag only when they differ. This matches `DataAreEqual`, which the loader uses to decide whether to copy at all, and it means a save or repair that writes the same values back costs no extra registry call. A change that only alters case, such as "k1" to "K1", still counts as a change. That is harmless, because the lookup is simply repeated.

The flag is written on the UI thread and read on a thread-pool thread when `LoadStateAsynchron` is used, so I make it volatile. LoadState clears it before doing the lookups rather than after. A setter that runs while the lookup is in flight then raises it again and is not lost. If `GetComponent` throws, the flag is set back to true and the exception is rethrown, so the next LoadState tries again.

I put the refresh before `Analyser.IsChecked = false` and the first `OnChanged`. Today `GetComponent` in the constructor is not guarded, and I keep the error behaviour the same instead of swallowing it. Because the refresh comes first, a failing lookup leaves the item exactly as it was, with no half-reset state and no Changed event. That is better than the existing unguarded second directory lookup, which can stop LoadState after the first Changed.

The network-path decision moves into one private method that both the constructor and LoadState call. Its catch now sets `IsNetworkPath` to false explicitly instead of leaving the field as it was. For a freshly built analyser this is the same thing, since the constructor comment describes false as the default. On a later refresh it matches the documented rule that a failing `IsNetPath` means the path is analysed as local, instead of silently keeping a stale true. In the constructor I keep the order: `LocalComponent` is assigned before `new DatapathAnalyser(this)`, in case the analyser reads its owner during construction, and the network check runs after it, as it does now.

Several comments become false and need mending: the file header, which says the decision is made once; the constructor comments about looking up only once; and the comment on the swallowed exception. Nothing public changes shape. Callers keep the same properties, events and methods. The only difference they notice is that `ProductName`, `LocalComponentExistsAndIsValid` and the analyser's network branch follow a changed row after the next LoadState.

For tests, I would build an item, change `ComponentID` to an id the registry does not know, and call LoadState. `LocalComponentExistsAndIsValid` should become false and `ProductName` empty, where today they stay those of the old component. A second case sets `DataPath` from a local path to a network path and checks that `Analyser.IsNetworkPath` is true after LoadState and still false before it. A third case assigns the same values again and checks that no second `GetComponent` call happens. I would also pin that a throwing `GetComponent` leaves `IsChecked` and the event count unchanged and is retried on the next run.

Finally, `Repair` works on the result of the last completed LoadState. It saves and raises Changed but does not reload. If a repairer changes the path, the new network decision only takes effect on the next check, which the loader's normal refresh cycle provides.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored application row (DbItemApplication) that holds a print component's data path,
  * and checks that row against the local configuration registry and the network. The constructor
- * looks up the component and decides once whether the path is a network path. LoadState then fills
+ * looks up the component and decides whether the path is a network path; both are made again at the
+ * start of the next LoadState once DataPath or ComponentID has changed. LoadState then fills
  * the shared DatapathAnalyser with the directory, server and registry results, and raises Changed
  * before and after so that listeners can show first the pending state and then the final one.
  * Property setters only write to the wrapped row object. SaveToDatabase (also called at the end of
@@ -25,6 +26,12 @@
         /// getters and setters below never check it.
         /// </summary>
         private readonly DbItemApplication ldbItem;
+        /// <summary>
+        /// Set by the DataPath and ComponentID setters when the value really changes; tells the next
+        /// LoadState to look up LocalComponent and IsNetworkPath again. Volatile because the setters
+        /// may run on the UI thread while LoadStateAsynchron reads it on a worker thread.
+        /// </summary>
+        private volatile bool lookupsOutdated;
 
        /// <summary>
        /// Raised at the start and end of every LoadState and after every save; with
@@ -49,21 +56,11 @@
 
             this.ldbItem = ldbItem;
 
-            // Looked up only once here; LoadState reuses this instance and never re-reads it, even
-            // if ComponentID is changed later.
+            // Both lookups are made here and repeated by LoadState whenever DataPath or ComponentID
+            // has been changed to a different value since.
             LocalComponent = CdbAccess.Instance.ConfigDB.GetComponent(ldbItem.CompId);
             Analyser = new DatapathAnalyser(this);
-
-            try
-            {
-                // IsNetworkPath is set only here. If IsNetPath throws, it keeps its default false
-                // and the path is analysed as a local one, and later changes to DataPath do not
-                // update it.
-                Analyser.IsNetworkPath = CdbAccess.Instance.IsNetPath(this.ldbItem.DataPath);
-            }
-            catch
-            {
-            }
+            RefreshNetworkPath();
         }
 
         public int Key
@@ -82,6 +79,11 @@
             }
             set
             {
+                if (!string.Equals(ldbItem.DataPath, value, StringComparison.Ordinal))
+                {
+                    lookupsOutdated = true;
+                }
+
                 ldbItem.DataPath = value;
             }
         }
@@ -94,6 +96,11 @@
             }
             set
             {
+                if (!string.Equals(ldbItem.CompId, value, StringComparison.Ordinal))
+                {
+                    lookupsOutdated = true;
+                }
+
                 ldbItem.CompId = value;
             }
         }
@@ -180,6 +187,26 @@
 
         public void LoadState()
         {
+            if (lookupsOutdated)
+            {
+                // Cleared before the lookups so that a setter running meanwhile raises it again.
+                // If GetComponent throws, nothing else has been touched yet and the next LoadState
+                // tries again.
+                lookupsOutdated = false;
+
+                try
+                {
+                    LocalComponent = CdbAccess.Instance.ConfigDB.GetComponent(ldbItem.CompId);
+                }
+                catch
+                {
+                    lookupsOutdated = true;
+                    throw;
+                }
+
+                RefreshNetworkPath();
+            }
+
             // Resetting IsChecked first makes State report Unloaded while the analysis runs, and
             // this first Changed lets the UI show that.
             Analyser.IsChecked = false;
@@ -332,6 +359,22 @@
             // Example: path "\\srv\data", index 3 and component "K1" give "\\srv\data (Dir3 ->
             // K1)".
             return DataPath + " (Dir" + this.Index + " -> " + ComponentID + ")";
+        }
+
+        /// <summary>
+        /// Decides whether DataPath is a network path. If IsNetPath throws, the path is analysed as
+        /// a local one.
+        /// </summary>
+        private void RefreshNetworkPath()
+        {
+            try
+            {
+                Analyser.IsNetworkPath = CdbAccess.Instance.IsNetPath(this.ldbItem.DataPath);
+            }
+            catch
+            {
+                Analyser.IsNetworkPath = false;
+            }
         }
 
         private void OnChanged()
